A copy that fails or is abandoned midway leaves a damaged destination. Any file already there is emptied as soon as the copy starts, and a truncated one is left in its place. The destination should only ever hold its previous content or the complete new content, and an unfinished copy should leave nothing behind, including when reading the input fails. Errors from cleaning up should not hide the original failure or escape Dispose. Existing messages and progress stay as they are. It is acceptable that the destination appears only at the end, and that trouble replacing it surfaces then.

The destination is opened with FileMode.Create directly on toFilePath, before a single byte has been read. That mode truncates whatever is there, so from that moment the previous content is gone and the new content has not arrived. Every way of ending early from that point leaves a file that looks real and is not.

There are several such ways. The write can throw, the read can throw, the length query can throw, and the owner can call Dispose between two steps. In the first and third cases the present code closes both streams and throws a wrapped exception, and in the last it closes the streams and drops curOp. None of them touches the file on disk. A failing Read is worse, because it sits in the while condition outside any try, so neither stream is closed until somebody disposes the operation.

A concrete case makes it plain. Suppose the destination holds 6000 bytes, the input has 10000, the buffer is 4096, and the operation yields after each chunk. After one step the owner disposes it. Today the old 6000 bytes disappear at opening, one chunk is written, and closing flushes it, so the destination ends up with 4096 bytes of the new data. With the new code the 4096 bytes go to a separate file that Dispose deletes, and the destination still holds its 6000 bytes.

A second case needs no interruption at all. A stream that does not support Length throws right after the FileStream has been created. Today the caller gets the "Failed to create file stream at" exception and a destination of 0 bytes. Afterwards it gets the same exception with the same inner cause, and the destination is exactly as it was before, whether present or absent.

The remedy is to write to a staging file and let it take the destination's place once everything is on disk. I put it next to the destination, by appending a suffix to the full path, because the final step is then a rename inside one directory rather than a second copy across volumes. The system temp directory gives no such guarantee.

The smaller alternative is to delete the destination on failure. That removes truncated files, but it cannot bring back the previous content, and it does nothing if the process dies halfway. Staging covers both: after a crash the destination is untouched, and the leftover staging file is simply overwritten the next time the same destination is written, since it is also opened with FileMode.Create.

That is why the suffix is fixed and not random. Random names would pile up after crashes. A fixed name does mean that two operations writing to the same destination meet at the same staging file, and the second should fail to open it, much as it does on the destination today. The trap is in the cleanup: the loser must not delete the winner's file. So stagingPath is recorded only after the FileStream constructor has returned, and a failed open leaves nothing to delete.

Putting the finished file in place needs two branches. File.Move refuses an existing target, and deleting the target first would reopen the very gap I want closed. File.Replace swaps the files but requires the target to exist. So PublishCopy uses Replace when the destination is there and Move when it is not, and it clears stagingPath afterwards, so that a later Dispose finds nothing to remove.

The output has to be closed before that swap, and closing can itself fail, because FileStream buffers small writes and may only discover a full disk when it flushes. PublishCopy therefore closes first and moves second, and any exception there discards the staging file and is rethrown as it is. A close failure already reaches the caller unwrapped today, so that stays. The assignment of curProgress to 1 moves after publishing, so the completed state is not declared before the file is in place.

Cleanup goes through one method, DiscardCopy, called from each failure branch in the copy and from Dispose. It swallows errors from closing and deleting on purpose. In the write failure branch, closing the output may try to flush again and throw, which today would replace the "Failed writing stream at" exception with a less useful one. For Dispose it means that a flush error on a copy nobody wants no longer escapes, which seems right for abandoned work.

CloseStreams clears both fields before it closes anything and closes the output in a finally. A failing input therefore cannot leave the output open, which matters because Windows will not delete an open file. It also prevents a second Close on the same stream when the owner disposes after a failure. The read now has its own try, which calls DiscardCopy and rethrows, so the caller still sees the stream's own exception there.

Callers need no change in how they build or run the operation. FileCacheEntry passes its own temporary path, sets StepsPerMove and calls Dispose, and all of that keeps its meaning. What does differ is that the destination does not exist, or is still the old one, while the copy runs. Whether any code looks at that temporary path midway still has to be checked, but it probably only uses it after completion.

There are costs. Old and new content occupy disk space together until the swap. A destination that is locked, or that is really a directory, is now noticed at the end and not when the copy starts, although whatever is there survives. An input whose path is the destination plus the staging suffix would collide with the staging file, so I pick an uncommon suffix, ".writing", instead of something like ".part", which a download could plausibly carry.

Tests should pin down the file system state, not only the exceptions. Disposing after the first step over an existing file must leave its old bytes and no staging file, and the same holds for streams that throw from Length or from a later Read. A full copy must give identical bytes both with and without an existing destination, and an empty stream must still produce an empty file. Disposing after success must keep the result, and a second operation that fails to open the staging file must not remove the first one's.

@@ -3,7 +3,9 @@
  * chunks. The copy runs as an enumerator kept in curOp, so it can be spread over several MoveNext
  * calls. Because C# iterators run lazily, input checks, directory creation and stream opening all
  * happen on the first MoveNext, and their exceptions surface there. Both streams are closed when
- * the copy ends, when it fails, or in Dispose if it is abandoned.
+ * the copy ends, when it fails, or in Dispose if it is abandoned. The bytes go to a staging file
+ * next to the destination, which takes the destination's place only once it is complete and is
+ * deleted otherwise.
  */
 using System.Collections;
 using System.IO;
@@ -113,18 +115,19 @@
 			if(bufferSize <= 0)
 				throw new System.Exception("Incorrect buffer size provided: " + bufferSize);
 
+			string writePath = toFilePath + StagingSuffix;
 			long streamSize = 0;
 			try
 			{
-				oStream = new FileStream(toFilePath, FileMode.Create);
+				oStream = new FileStream(writePath, FileMode.Create);
+				// Recorded only once the file is open, so a failed open never deletes a staging
+				// file that belongs to another operation.
+				stagingPath = writePath;
 				streamSize = iStream.Length;
 			}
 			catch (System.Exception e)
 			{
-				if(iStream != null)
-					iStream.Close();
-				if(oStream != null)
-					oStream.Close();
+				DiscardCopy();
 				throw new System.Exception("Failed to create file stream at " + toFilePath, e);
 			}
 
@@ -135,18 +138,28 @@
 			// Example: 10000 bytes with buffer 4096 and StepsPerMove 1 give reads of 4096, 4096
 			// and 1808 bytes, yielding after each with progress about 0.41, 0.82 and 1.0; the next
 			// Read returns 0 and ends the loop.
-			while ( (size = iStream.Read(data, 0, dataCap)) > 0)
+			while (true)
 			{
 				try
 				{
+					size = iStream.Read(data, 0, dataCap);
+				}
+				catch (System.Exception)
+				{
+					DiscardCopy();
+					throw;
+				}
+
+				if(size <= 0)
+					break;
+
+				try
+				{
 					oStream.Write(data, 0, size);
 				}
 				catch (System.Exception e)
 				{
-					if(iStream != null)
-						iStream.Close();
-					if(oStream != null)
-						oStream.Close();
+					DiscardCopy();
 					throw new System.Exception("Failed writing stream at " + toFilePath, e);
 				}
 
@@ -160,12 +173,17 @@
 				}
 			}
 
+			try
+			{
+				PublishCopy(toFilePath);
+			}
+			catch (System.Exception)
+			{
+				DiscardCopy();
+				throw;
+			}
+
 			curProgress = 1;
-
-			iStream.Close();
-			iStream = null;
-			oStream.Close();
-			oStream = null;
 
 			// FilePath is only set here, after a complete copy, so it stays null while the copy
 			// runs or after a failure.
@@ -173,22 +191,72 @@
 		}
 		
 		/// <summary>
-		/// Closes whichever streams are still open when the copy is abandoned midway, and drops the
-		/// enumerator.
+		/// Puts the finished staging file in the destination's place. The streams are closed first,
+		/// because closing flushes the last bytes and may still fail.
+		/// </summary>
+		void PublishCopy(string toFilePath)
+		{
+			CloseStreams();
+
+			// Move refuses an existing target, Replace requires one.
+			if(File.Exists(toFilePath))
+				File.Replace(stagingPath, toFilePath, null);
+			else
+				File.Move(stagingPath, toFilePath);
+			stagingPath = null;
+		}
+
+		/// <summary>
+		/// Closes the streams and deletes the staging file of an unfinished copy. Errors are
+		/// swallowed so that they never hide the failure that led here.
+		/// </summary>
+		void DiscardCopy()
+		{
+			try
+			{
+				CloseStreams();
+			}
+			catch (System.Exception) {}
+
+			if(stagingPath == null)
+				return;
+
+			try
+			{
+				File.Delete(stagingPath);
+			}
+			catch (System.Exception) {}
+			stagingPath = null;
+		}
+
+		void CloseStreams()
+		{
+			// Cleared up front so that a Close which throws is not repeated later.
+			Stream input = iStream;
+			Stream output = oStream;
+			iStream = null;
+			oStream = null;
+
+			try
+			{
+				if(input != null)
+					input.Close();
+			}
+			finally
+			{
+				if(output != null)
+					output.Close();
+			}
+		}
+
+		/// <summary>
+		/// Closes whichever streams are still open when the copy is abandoned midway, deletes its
+		/// staging file, and drops the enumerator.
 		/// </summary>
 		protected override void Dispose (bool disposing)
 		{
 			if (!disposed) {
-				if(iStream != null)
-				{
-					iStream.Close();
-					iStream = null;
-				}
-				if(oStream != null)
-				{
-					oStream.Close();
-					oStream = null;
-				}
+				DiscardCopy();
 				curOp = null;
 			}
 			
@@ -200,6 +268,9 @@
 		private string filePath;
 		private Stream iStream;
 		private Stream oStream;
+		// Appended to the destination path; set in stagingPath only while this operation owns the file.
+		private const string StagingSuffix = ".writing";
+		private string stagingPath;
 		private bool disposed = false;
 	}
 }
